With circled characters ignored, "⑳" matches "20" but "㉑" does not match "21", and black circled numbers such as "❶" are not matched with their digits either. Circled 21 to 50 and black circled 0 to 20 should match their plain numbers, so that numbered names compare consistently.

Under IgnoreCircled, Normalize recognises one run of circled numbers, U+2460 to U+2473, and writes each as its decimal value. The lines after it cover circled capital and small letters and the white circled zero. Unicode keeps the rest elsewhere: 21 to 35 start at U+3251, 36 to 50 at U+32B1, black circled 1 to 10 at U+2776, black 11 to 20 at U+24EB, and black zero is U+24FF. None of those matches a condition here, so they pass through this block as they are, and a numbered list stops matching its plain form right after 20.

Take "第⑳回" and "第㉑回" with only IgnoreCircled set. Today the first gives "第20回", while the second stays "第㉑回" and so differs from "第21回". With the extra runs it gives "第21回". Likewise "❶" stays "❶" today and becomes "1", the same as "①".

A compatibility normalization of the character would be shorter, but it does not cover the black circled digits, which have no decomposition, and it would rewrite characters that have nothing to do with circles. Explicit ranges match how this block already works. Five more of them inline would bury the loop, so I put the number lookup in a small private method that returns -1 for anything else. Zero is a real result, so the caller has to test for zero or more. The white circled zero keeps its own branch, and the letter branches stay as they are.

Results for U+2460 to U+2473 do not change, and an existing test already relies on "①" becoming "1". Anyone comparing with IgnoreCircled will see the newly covered characters equal their digits, so it still has to be checked that no keyed collection depends on telling them apart. Tests should pin both ends of each run: "㉑" and "㉟" as 21 and 35, "㊱" and "㊿" as 36 and 50, "❶" and "❿" as 1 and 10, "⓫" and "⓴" as 11 and 20, and "⓿" as 0. One more should confirm that "㉑" is left alone when only IgnoreCase is set.

@@ -61,9 +61,10 @@
 				}
 				if ((o & StringCompareOptions.IgnoreCircled) != 0)
 				{
-					// Circled 1 to 20 are written as their decimal number, "⑫" becoming "12", and
-					// skip the remaining steps.
-					if ('\u2460' <= c && c <= '\u2473') { sb.Append(c - '\u2460' + 1); continue; }
+					// Circled numbers are written as their decimal number, "⑫" becoming "12" and
+					// "㉑" becoming "21", and skip the remaining steps.
+					var number = CircledNumber(c);
+					if (number >= 0) { sb.Append(number); continue; }
 					if ('\u24B6' <= c && c <= '\u24CF') c = (char)('A' + c - '\u24B6');
 					else if ('\u24D0' <= c && c <= '\u24E9') c = (char)('a' + c - '\u24D0');
 					else if (c == '\u24EA') c = '0';
@@ -90,6 +91,19 @@
 				sb.Append(c);
 			}
 			return StaticStringBuilder.ReturnString(sb);
+		}
+
+		/// <summary>丸数字 (白丸の 1 から 50、黒丸の 0 から 20) の値。それ以外は -1 です。</summary>
+		private static int CircledNumber(char c)
+		{
+			// White circled numbers lie in three separate runs: 1 to 20, 21 to 35 and 36 to 50.
+			if ('\u2460' <= c && c <= '\u2473') return c - '\u2460' + 1;
+			if ('\u3251' <= c && c <= '\u325F') return c - '\u3251' + 21;
+			if ('\u32B1' <= c && c <= '\u32BF') return c - '\u32B1' + 36;
+			// Black circled numbers: 1 to 10, 11 to 20, and zero on its own.
+			if ('\u2776' <= c && c <= '\u277F') return c - '\u2776' + 1;
+			if ('\u24EB' <= c && c <= '\u24F4') return c - '\u24EB' + 11;
+			return c == '\u24FF' ? 0 : -1;
 		}
 
 		/// <summary>半角カナを全角にします。濁点と半濁点は前の文字と合成します。</summary>
